The suppliers list has no way to reset its filters in one step. Going back to every supplier and customer means erasing the search text and then picking "all types", and each step fetches again. Add a single clear action for the page.

Today SearchText is a plain auto-property. A two-way binding can write it, but the view model cannot change it in a way the page sees, because setting it raises no change notification. FilterTypeIndex is different: it goes through SetProperty, and any real change to it starts Search. So the only way to reset is for the user to do both steps by hand. Suppose the text is "acme" and the index is 2. If the user picks "all types" first, the setter searches right away with the stale text, and the request carries only the "search" filter with value "acme". Then the text has to be erased and searched again. That is two fetches and an intermediate result nobody wanted.

I want a ClearSearchCommand that the page can bind to a button. To make that work, SearchText needs a backing field and a SetProperty setter, the same way FilterTypeIndex is written, so that clearing it reaches the Entry. The constructor's assignment from the manager's stored filter then goes through the setter. A change notification during construction is harmless.

For the reset itself, I reuse the existing behaviour rather than duplicate it. I could write _filterTypeIndex directly and raise the change myself, but the file never raises property changes except through SetProperty. It is simpler to clear the text first and then set FilterTypeIndex to 0. If the index was above 0, its setter searches once, with the text already null. If the index is already 0, the setter would return without doing anything, so Search is called directly. Either way there is exactly one search, and Search rebuilds Mgr.DataFilter.Filters from scratch, so both filters leave the request.

Taking the example above, with "acme" and index 2, clearing gives one Search with no filters, and the list shows all types. With "acme" and index 0, it calls Search directly, again with an empty filter list. With nothing set, clearing still triggers a fresh fetch, which acts as a refresh. A test should check that clearing from a non-zero type calls the manager's Search exactly once and leaves the filter list empty. Callers that use SearchCommand, LoadItemsCommand and the handlers stay as they are.

@@ -39,12 +39,19 @@
         public ObservableRangeCollection<Supplier> Items { get; set; }
         public SuppliersManager Mgr { get; }
         public INavigation Navigation { get; set; }
-        public string SearchText { get; set; }
         public List<string> Types { get; set; }
+
+        string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { SetProperty(ref _searchText, value); }
+        }
 
         public ICommand LoadItemsCommand { get; }
         public ICommand LoadMoreItemsCommand { get; }
         public ICommand SearchCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         public ICommand SelectCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand FilterImageTappedCommand { get; }
@@ -89,6 +96,19 @@
             SelectCommand = new Command<Supplier>(async (p) => await Select(p));
             DeleteCommand = new Command<Supplier>(async (p) => await Delete(p));
             FilterImageTappedCommand = new Command<Picker>(p => p.Focus());
+            ClearSearchCommand = new Command(ClearSearch);
+        }
+
+        void ClearSearch()
+        {
+            // Text and type go back to their defaults with a single search. Resetting the type
+            // through FilterTypeIndex already searches, so Search runs directly only when the
+            // type is already "all".
+            SearchText = null;
+            if (FilterTypeIndex > 0)
+                FilterTypeIndex = 0;
+            else
+                Search();
         }
 
         async Task LoadItems(bool reload)
